A swipe-list row can keep showing old trip information after its model has been updated. Setting the arrive time, the depart time or the arrive time colour tells bindings nothing, and the row's general refresh leaves those three out as well. Status text and trip start only appear if the caller remembers to refresh. A new value for any of these five should reach a bound row as soon as it is set, setting the same value again should stay silent, and the general refresh should cover all five. Drivers rely on these rows being current.

The five values that describe how a trip is going are StatusText, TripStarted, ArriveTime, DepartTime and ArriveTimeStatusTextColor. All of them are plain auto properties today, so assigning one stores the value and nothing more. A Xamarin.Forms binding re-reads its source when a change is raised for that name, so a cell that is already on screen has no reason to look again.

The class answers this with OnPropertiesChanged, which callers are meant to invoke after an update. It raises StatusText, TripStarted, IsSelected, IsNotSelected and IconImage. The arrival trio is missing. So for StatusText and TripStarted the row is stale only until someone refreshes, while for ArriveTime, DepartTime and the colour even a caller who follows the rule exactly gets no update. That is the actual defect, and the header comment hides it by suggesting that the refresh takes care of the silent properties.

Take a bound row whose ArriveTime is "10:15" and assign "10:40". Under the present lines the property returns "10:40", no change is raised, and the label goes on showing "10:15". Calling OnPropertiesChanged afterwards raises five names, none of which is ArriveTime, so the label still reads "10:15". With the new setter the assignment itself raises ArriveTime once and the label picks up "10:40". Assigning "10:40" a second time raises nothing, because the stored value is equal.

The smallest remedy is to add three names to the refresh. It cures the case above, but only for callers who remember the second call, and it leaves the pitfall that let the trio go unnoticed. I prefer to let the setters speak for themselves. I treat StatusText and TripStarted the same way, since a row whose arrive time updates at once while its status text waits for a separate call would be confusing to work with.

The refresh still needs the three names, though. All five properties are virtual, and a derived row may override one with its own auto property or with a computed getter. In that case my setter is either bypassed or does not know that the computed result has moved. OnPropertiesChanged is then the only route, so it has to name all five. I place the arrival names right after TripStarted, which keeps the existing five in their present relative order.

Five copies of compare, store and raise would be a lot of repetition, so I put that step in one small private generic method taking the backing field by reference, the value and the property name. Its comparison is object.Equals, which copes with null strings on either side and compares strings by content. For the colour it relies on Color's own equality; the boxing this costs is trivial for a value that changes a few times per trip. Keeping the method private means derived rows gain no new member to depend on or clash with.

Defaults do not move. The string backing fields start as null and the colour field starts as the default Color, just as the auto properties do. The property names, types, accessors and virtual modifiers stay as they are, so overrides and object initialisers continue to compile. One consequence is that an initialiser assigning a non-null StatusText now raises a change during construction. Nobody is normally subscribed at that point, so this is probably unnoticeable, but a derived class that reacts to its own notifications is worth checking.

Existing callers that set a value and then refresh will now cause two notifications for that name, one from the setter and one from the refresh. Both lead the binding to read the same current value, so the second is redundant and harmless. I know that SwipeTierModelBase overrides OnPropertiesChanged and calls the base method, so it receives the three additional names without any work. Another thing to check is whether any code assigns these values away from the UI thread, since the notification is now raised on whichever thread performs the assignment.

I leave the neighbouring auto properties, such as Measure1, Purpose and AssetStateImage, alone. They are also silent, but they are not part of the trip times and status I am after, and changing every property of the row would make this much harder to review. The comments must be honest about it: the header should state which values announce themselves and that the remaining auto properties do not, and the remark that StatusText and TripStarted raise nothing when set has to go because it becomes false.

A test can subscribe to PropertyChanged on a row and assign each of the five values, expecting exactly one event with the right name, then assign an equal value and expect none. For the colour, going from Color.Black to Color.Red should raise one event and a second Color.Red none. Setting a string back to null from "10:40" should raise one too. Finally, OnPropertiesChanged on an untouched row should raise eight names, including the arrival trio, and a small subclass that overrides ArriveTime with an auto property should still be refreshed by that call.

@@ -2,8 +2,9 @@
  * Supplies the shared display model for one swipe-list row: text, measures, times, selection
  * state, colours and swipe buttons. Identity and ordering come from MainText, which TierId returns
  * and TierModelBase.CompareTo compares. Derived rows override the virtual properties they need,
- * and a caller-supplied delegate builds the swipe buttons on demand. Several auto properties raise
- * no change events, so OnPropertiesChanged refreshes bindings after they change.
+ * and a caller-supplied delegate builds the swipe buttons on demand. The status text, trip start,
+ * arrive and depart times and arrive time colour raise a change when set; the remaining auto
+ * properties raise none. OnPropertiesChanged raises those five and the selection names on request.
  */
 using Xamarin.Forms;
 using System;
@@ -92,7 +93,11 @@
 
         public virtual string OptionalText2 { get; set; }
 
-        public virtual string TripStarted { get; set; }
+        public virtual string TripStarted
+        {
+            get { return _tripStarted; }
+            set { SetAndNotify(ref _tripStarted, value, nameof(TripStarted)); }
+        }
 
         public virtual string Measure1 { get; set; }
         public virtual string Measure1Label { get; set; }
@@ -102,9 +107,23 @@
         /// <summary>
         /// Arrive time color code
         /// </summary>
-        public virtual Color ArriveTimeStatusTextColor { get; set; }
-        public virtual string ArriveTime { get; set; }
-        public virtual string DepartTime { get; set; }
+        public virtual Color ArriveTimeStatusTextColor
+        {
+            get { return _arriveTimeStatusTextColor; }
+            set { SetAndNotify(ref _arriveTimeStatusTextColor, value, nameof(ArriveTimeStatusTextColor)); }
+        }
+
+        public virtual string ArriveTime
+        {
+            get { return _arriveTime; }
+            set { SetAndNotify(ref _arriveTime, value, nameof(ArriveTime)); }
+        }
+
+        public virtual string DepartTime
+        {
+            get { return _departTime; }
+            set { SetAndNotify(ref _departTime, value, nameof(DepartTime)); }
+        }
 
         public virtual string Purpose { get; set; }
 
@@ -160,9 +179,30 @@
 
         public virtual bool StopVoided { get; set; }
 
-        public virtual string StatusText { get; set; }
+        public virtual string StatusText
+        {
+            get { return _statusText; }
+            set { SetAndNotify(ref _statusText, value, nameof(StatusText)); }
+        }
 
         private bool _isSelected;
+        private string _statusText;
+        private string _tripStarted;
+        private string _arriveTime;
+        private string _departTime;
+        private Color _arriveTimeStatusTextColor;
+
+        /// <summary>
+        /// Stores the value and raises a change for the given name, only when the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public virtual string AssetStateImage { get; set; }
 
@@ -193,13 +233,17 @@
         }
 
         /// <summary>
-        /// StatusText and TripStarted are auto properties that raise nothing when set, so callers
-        /// invoke this afterwards; the selection-related names are refreshed as well.
+        /// The status, trip start and arrive/depart setters raise their own changes, but a derived
+        /// row that overrides one of them may not, so callers can invoke this after an update; the
+        /// selection-related names are refreshed as well.
         /// </summary>
         public virtual void OnPropertiesChanged()
         {
             OnPropertyChanged("StatusText");
             OnPropertyChanged("TripStarted");
+            OnPropertyChanged("ArriveTime");
+            OnPropertyChanged("DepartTime");
+            OnPropertyChanged("ArriveTimeStatusTextColor");
             OnPropertyChanged("IsSelected");
             OnPropertyChanged("IsNotSelected");
             OnPropertyChanged("IconImage");
